A female socket always works with the matching plug that entered its trigger last. If a loose cartridge rolls into the slot's trigger after the one the player is holding, the held one can no longer become ready: no ghost appears, and letting go does not plug it in. With two hands, the object that arrived last wins even when the other is closer. I'd like a per-socket setting that makes the socket go for the held object nearest to it. Sockets that don't opt in must behave exactly as they do today.

The header comment states the present rule: each frame a female socket picks its newest matching collider, then checks grab state, system availability and rotation. The order matters. The pick comes first and the grab test is applied only to that one pick, through lastSelectable. If the newest collider belongs to something nobody is holding, the test fails, the flag stays true and, as the comment above it says, the ready pairing is cleared at the end. No other collider in the list gets a turn.

Take a slot whose trigger holds two matching plugs: A, in the player's hand, and B, a loose one that entered after A. Under the present lines the cached match is B, the grab condition is false for B, and A never becomes ready however well it is lined up. With the new setting chosen, the socket first goes through all its matches, drops B because it is not held, makes A the cached match, and the same grab condition then passes for A. The remaining checks run on A as they always have.

I make this an option instead of replacing the rule. Newest-first is a reasonable default, and it is what every socket in the project gets now. Code that only assigns socketType, as the play and library tests do, should keep that behaviour without touching anything. So the field starts at Newest, and both the new selection and the extra pairing condition are guarded by the other value. Newest is also the first enum member, so a zero value means the same thing.

The other approach I consider is keeping newest-first and merely skipping colliders that aren't held. That cures the loose plug but not the two-handed case, where both candidates are held and the one nearer the slot is almost certainly the one meant. Pure nearest has the opposite flaw: a loose plug lying right at the socket would block the held one just as it does now. Combining the two, held first and then nearest, covers both situations with one setting, and I don't see a reason to offer the halves separately.

Distance needs some care. A plug may have several colliders, and measuring from each collider's own position could let the pick hop between parts of one object as it turns. I measure from the Socket above the collider to this socket instead, so all colliders of one male object come out equally near. Since the comparison is a strict less-than, a tie keeps the earlier collider in the list, except that the one already ready gets a small advantage.

That advantage also deals with two held plugs at nearly the same distance, which would otherwise swap places every frame with ordinary hand jitter. The ready collider counts as 0.01 nearer. If A is ready at 0.06 and B sits at 0.055, A is scored as 0.05 and stays. If B moves in to 0.04 it beats 0.05 and takes over, and after that B holds the advantage itself. When nothing is ready there is no advantage to give, and a changing pick does no harm because no pair exists to disturb.

A takeover raises a second question, because the pick can now pass directly from one ready object to another. Ready pairs show a ghost copy of the male object, and the old copy is probably only removed at the end of the frame, since Unity defers Destroy. Building a new ghost on top of it in the same frame risks leftovers or refused components. So when the ready collider differs from the new pick, I hold back for that frame: the old pair is cleared through the usual path, and the new one becomes ready on the next Update. The cost is that a release in exactly that frame attaches nothing, which I accept.

The grab condition is now needed in two places, so it moves into a small helper that Update and the search share, and the two cannot drift apart. The helper does no null check, which leaves the existing use as it is. The search does its own check and skips a match with no Socket or Selectable above it, for instance one whose object has been deactivated. It also runs only while the socket is available, as the readiness check does.

If none of the matches is held, the search leaves the cached match alone, and the grab condition then rejects it as before. One limit remains: the nearest held plug is chosen before rotation is examined, so a badly turned near plug still wins over a well aligned one further away. I think that is right, because the player gets a ghost as soon as they straighten the plug they are presenting. Attaching through ManualAttach, which NetworkPlayer uses, does not depend on this choice.

Tests should pin down four things. With the default, a loose plug that enters after a held one still prevents readiness. With the new setting, the held plug becomes ready in that same arrangement. With two held plugs, a lead of 0.005 does not displace the ready one while a lead of 0.02 does. And during a takeover, ReadyCollider is null for one Update before it holds the new collider.

@@ -1,7 +1,8 @@
 /*
  * Lets male and female sockets plug into each other when a grabbed object's socket enters a
  * compatible female socket's trigger. Each frame a female socket picks its newest matching
- * collider, checks grab state, system availability and per-axis rotation, and marks that pair as
+ * collider, or the nearest held one if matchPriority asks for it, checks grab state, system
+ * availability and per-axis rotation, and marks that pair as
  * ready while showing a ghost copy of the male object at the snapped pose. Releasing the male
  * object asks NetworkPlayer to attach, and grabbing an attached male asks it to detach. Attach
  * snaps and parents the male object under the female socket, and Detach reverses it. Ready and
@@ -21,6 +22,11 @@
     /// </summary>
     private const float ROTATION_TOLERANCE = 18f;
 
+    /// <summary>
+    /// How much nearer another held match must be before it replaces the ready one.
+    /// </summary>
+    private const float NEAREST_SWITCH_MARGIN = 0.01f;
+
     // This static boolean allows us to send only one transfer message if there are multiple objects with sockets in the same hierarchy.
     private static bool stopBroadcast = false;
 
@@ -43,7 +49,15 @@
         NegativeZ
     }
 
+    public enum MatchPriority
+    {
+        Newest,
+        NearestHeld
+    }
+
     public SocketType socketType;
+    [Tooltip("Which matching object a female socket considers when several are in its trigger.")]
+    public MatchPriority matchPriority = MatchPriority.Newest;
     public Direction direction = Direction.NegativeY;
     public string typeData;
     public bool isFemale;
@@ -267,10 +281,14 @@
             // Stays true unless every readiness check below passes, in which case the ready
             // pairing is cleared at the end.
             bool trackAvailableSockets = true;
+
+            if (IsAvailable && matchPriority == MatchPriority.NearestHeld)
+                SelectNearestHeldMatch();
+
             if (IsAvailable && LastMatchingCollider != null)
             {
-                // If the cached closest trigger is currently being grabbed
-                if (lastSelectable.gameObject == ObjectGrabber.carriedObject || HandGrabber.IsGrabbed(lastSelectable.gameObject))
+                // If the cached matching trigger is currently being grabbed
+                if (IsHeld(lastSelectable))
                 {
                     // Socket is available if it is standalone, or is within a system that has a free socket.
                     if (gameSystem == null || gameSystem.IsSocketAvailable)
@@ -291,7 +309,12 @@
                             }
                         }
 
-                        if (attachable)
+                        // When the nearest held match changes, the old pair is dropped for one
+                        // frame, so its ghost is gone before the new one is built.
+                        bool switchingPair = matchPriority == MatchPriority.NearestHeld
+                            && ReadyCollider != null && ReadyCollider != LastMatchingCollider;
+
+                        if (attachable && !switchingPair)
                         {
                             trackAvailableSockets = false;
 
@@ -319,6 +342,43 @@
         }
     }
 
+    private static bool IsHeld(Selectable selectable)
+    {
+        return selectable.gameObject == ObjectGrabber.carriedObject || HandGrabber.IsGrabbed(selectable.gameObject);
+    }
+
+    /// <summary>
+    /// Caches the held match nearest to this socket. If no match is held, the cached one is left
+    /// alone.
+    /// </summary>
+    private void SelectNearestHeldMatch()
+    {
+        Collider nearest = null;
+        float nearestDistance = float.MaxValue;
+
+        foreach (Collider match in matchingColliders)
+        {
+            Socket matchSocket = match.GetComponentInParent<Socket>();
+            Selectable selectable = match.GetComponentInParent<Selectable>();
+            if (matchSocket == null || selectable == null || !IsHeld(selectable))
+                continue;
+
+            // Measured between sockets, so all colliders of one male object are equally near.
+            float distance = Vector3.Distance(matchSocket.transform.position, transform.position);
+            if (match == ReadyCollider)
+                distance -= NEAREST_SWITCH_MARGIN;
+
+            if (distance < nearestDistance)
+            {
+                nearest = match;
+                nearestDistance = distance;
+            }
+        }
+
+        if (nearest != null && nearest != LastMatchingCollider)
+            LastMatchingCollider = nearest;
+    }
+
     private void OnTriggerEnter(Collider other)
     {
         // Male sockets only record matches while they are attached.
